A PG stream entry keeps its three optional blocks as loose pieces: a flag byte, one or two nested stream entries, and an offset id. Nothing keeps them in step. If a flag is 1 but its entry is missing, Mux writes the header and then crashes with a bare null dereference, leaving the bit writer half-filled. A flag value such as 2 quietly yields a header bit that disagrees with the blocks that follow.

Callers need a simple way to switch each block on or off as a whole. Mux should also reject an inconsistent entry with a clear message before it writes anything.

Today Mux writes straight through. It emits the 8-bit m_PG_offset_sequence_id_ref, four zero bits and the four flag bytes as one bit each. It then tests each of m_is_SS_PG, m_is_top_AS_PG and m_is_bottom_AS_PG for the exact value 1 and writes the matching block. Each block is the nested entry or entries, eight zero bits and an 8-bit offset id. Nothing checks the object's state beforehand, and the properties are plain wrappers, so any combination of values can reach Mux.

Two kinds of inconsistency follow from that. The first is a flag of 1 with its entry still null. The field comment says the references stay null until assigned, and the constructor leaves them null. A caller who sets is_top_AS_PG to 1 and forgets stream_entry_for_Top_PG gets 16 header bits written into bw and then a NullReferenceException on m_stream_entry_for_Top_PG.Mux. The exception names no field. The bigger harm is that the writer already holds a header announcing a block that never arrives. Whatever owns bw, probably the STN_table_SS serializer that loops over its PG_stream array, cannot easily undo that.

The second is a flag byte above 1. The header writes it with SetBits(value, 1). What that does with a value of 2 or 3 depends on MyBitWriter, which probably keeps only the low bit or lets the value spill into neighbouring bits. Either way the block decision uses == 1. For m_is_SS_PG = 3 the header bit is probably 1 while the SS block is skipped. For 2 the bit is probably 0 and the block is also skipped, which is consistent only by accident. m_dialog_region_offset_valid_flag has the same single-bit problem without any block attached. These flags are conceptually bits, and a value outside 0 and 1 is a caller mistake that should surface rather than leak into the stream.

The root cause is that a block is really one unit: flag, entries and offset id. The class exposes it as three or four independent properties. I want two things. First, a way to configure a block as a whole. Second, a single check that Mux runs before it touches bw.

For the first I add three pairs of public methods, each named after its flag as the properties are. Set_SS_PG takes the left-eye entry, the right-eye entry and the SS offset id, stores them and sets m_is_SS_PG to 1. Clear_SS_PG sets the flag to 0, nulls both entries and zeroes the id. Set_top_AS_PG with Clear_top_AS_PG, and Set_bottom_AS_PG with Clear_bottom_AS_PG, do the same for the single top and bottom entries. The Set methods reject a null entry with ArgumentNullException, because enabling a block without its entry is exactly the state I am trying to rule out. Clear resets the id as well as the entry, so a cleared block looks like a freshly constructed one. The existing properties stay untouched, since the property grid and STN_table_SS may set them directly, and the file header still truthfully says the properties keep no rules of their own.

I considered enforcing consistency in the property setters instead. For example, setting is_SS_PG to 1 could refuse while the entries are null. That breaks the natural order in which a property-grid user or a loader fills in fields one at a time. It would also change what existing callers get from plain assignments. Validating at Mux time is the one moment when the whole state must be coherent, so the rules belong there.

For the second part, Mux first calls a private CheckMuxState and only then writes the header. The check has a fixed order. It runs all four flag bytes through CheckFlag, which throws InvalidOperationException with a message such as "is_SS_PG must be 0 or 1 but is 2." For each flag that equals 1, it then runs the required entries through CheckEntry, whose message reads, for example, "stream_entry_for_Top_PG must be assigned when is_top_AS_PG is 1." Because all of this happens before the first SetBits call, a failing Mux writes nothing, and bw stays exactly as the caller handed it over. InvalidOperationException fits because the object's state, not an argument, is wrong. It requires adding using System, which also supplies ArgumentNullException for the Set methods.

I keep the block tests as == 1. Once the check has passed, every flag is 0 or 1, so == 1 and != 0 mean the same thing and the existing structure stays readable. The inline comment claimed that any other value, 0 included, skips the block. That is no longer the whole story, so I reword it to say the flags are known to be 0 or 1 at that point.

Valid output does not change. A fresh instance has every byte at 0 and every entry null. It passes the check, because no flag is above 1 and no block is enabled, and it still writes exactly 16 bits, as the constructor's comment promises. An instance with is_SS_PG at 1 and both eye entries assigned writes the same header, the same nested entries, eight zero bits and the SS offset id as before. Block order, bit widths and the zero padding are untouched, so no stored format moves. Note also that the offset-id bytes are not checked. They are full 8-bit values, and any byte is legitimate there.

The caller-visible differences are exactly the two failure cases. Take an example. m_PG_offset_sequence_id_ref is 5, is_top_AS_PG is 1 and stream_entry_for_Top_PG is null. Today bw receives 00000101, then 0000, then flag bits 0, 0, 1, 0, and the call dies with NullReferenceException. After the change bw receives nothing, and the call throws InvalidOperationException naming stream_entry_for_Top_PG and is_top_AS_PG. A second example: is_SS_PG is 2 with both entries assigned. Today the SS block is skipped while the header bit depends on how SetBits treats the 2. After the change Mux throws "is_SS_PG must be 0 or 1 but is 2." before writing. Any caller that relied on odd flag values being silently ignored now gets an exception. I consider that intended, because such output was never well-formed.

Beyond the code, three comments need to follow. The file header should say that Mux checks flags and entries before writing, and that the Set_ and Clear_ methods switch whole blocks. The field comment on the four references should add that Mux refuses to run when one it needs is still null. The Mux summary should mention the up-front check, while its bit counts for the all-zero and SS-only cases stay correct as written.

Tests should pin down several things. A fresh instance still muxes to 2 bytes. Set_SS_PG followed by Mux produces the header with the SS bit set, the two entries, a zero byte and the id. Clear_SS_PG after Set_SS_PG returns the output to the bare 2-byte header. Any flag set to 2 makes Mux throw InvalidOperationException without advancing the writer. A flag of 1 with a null entry throws with the entry's name in the message, again with the writer unchanged. The Set methods throw ArgumentNullException for null entries. One more case: top and bottom both enabled through their Set methods must still come out in the order SS, top, bottom.

@@ -3,8 +3,11 @@
  * stream entries, and serializes them into a bit writer. The properties are plain wrappers around
  * private fields and keep no rules of their own. Mux writes a fixed 16-bit header first. It then
  * writes up to three optional blocks, each guarded by its own flag. Each block's stream entry must
- * be assigned before Mux runs with that flag set to 1.
+ * be assigned before Mux runs with that flag set to 1, and every flag must be 0 or 1; Mux checks
+ * both before it writes anything. The Set_ and Clear_ methods switch a whole block on or off so
+ * that its flag, entries and offset id stay in step.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// These four references stay null until assigned, and Mux dereferences only the ones whose
-		/// flag equals 1.
+		/// flag equals 1. Mux refuses to run when one it needs is still null.
 		/// </summary>
 		private MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry m_stream_entry_for_Left_eye_PG;
 
@@ -250,16 +253,100 @@
 			{
 				m_bottom_AS_PG_offset_sequence_id_ref = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns on the stereoscopic block: assigns both eye entries and the SS offset id and sets
+		/// is_SS_PG to 1, so the flag bit and the block Mux writes always agree.
+		/// </summary>
+		public void Set_SS_PG(MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry leftEye, MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry rightEye, byte offsetSequenceIdRef)
+		{
+			if (leftEye == null)
+			{
+				throw new ArgumentNullException("leftEye");
+			}
+			if (rightEye == null)
+			{
+				throw new ArgumentNullException("rightEye");
+			}
+			m_stream_entry_for_Left_eye_PG = leftEye;
+			m_stream_entry_for_Right_eye_PG = rightEye;
+			m_SS_PG_offset_sequence_id_ref = offsetSequenceIdRef;
+			m_is_SS_PG = 1;
+		}
+
+		/// <summary>
+		/// Turns the stereoscopic block off and drops both eye entries and the SS offset id.
+		/// </summary>
+		public void Clear_SS_PG()
+		{
+			m_is_SS_PG = 0;
+			m_stream_entry_for_Left_eye_PG = null;
+			m_stream_entry_for_Right_eye_PG = null;
+			m_SS_PG_offset_sequence_id_ref = 0;
+		}
+
+		/// <summary>
+		/// Turns on the top block: assigns the top entry and its offset id and sets is_top_AS_PG
+		/// to 1.
+		/// </summary>
+		public void Set_top_AS_PG(MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry topEntry, byte offsetSequenceIdRef)
+		{
+			if (topEntry == null)
+			{
+				throw new ArgumentNullException("topEntry");
+			}
+			m_stream_entry_for_Top_PG = topEntry;
+			m_top_AS_PG_offset_sequence_id_ref = offsetSequenceIdRef;
+			m_is_top_AS_PG = 1;
+		}
+
+		/// <summary>
+		/// Turns the top block off and drops its entry and offset id.
+		/// </summary>
+		public void Clear_top_AS_PG()
+		{
+			m_is_top_AS_PG = 0;
+			m_stream_entry_for_Top_PG = null;
+			m_top_AS_PG_offset_sequence_id_ref = 0;
+		}
+
+		/// <summary>
+		/// Turns on the bottom block: assigns the bottom entry and its offset id and sets
+		/// is_bottom_AS_PG to 1.
+		/// </summary>
+		public void Set_bottom_AS_PG(MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry bottomEntry, byte offsetSequenceIdRef)
+		{
+			if (bottomEntry == null)
+			{
+				throw new ArgumentNullException("bottomEntry");
+			}
+			m_stream_entry_for_Bottom_PG = bottomEntry;
+			m_bottom_AS_PG_offset_sequence_id_ref = offsetSequenceIdRef;
+			m_is_bottom_AS_PG = 1;
+		}
+
+		/// <summary>
+		/// Turns the bottom block off and drops its entry and offset id.
+		/// </summary>
+		public void Clear_bottom_AS_PG()
+		{
+			m_is_bottom_AS_PG = 0;
+			m_stream_entry_for_Bottom_PG = null;
+			m_bottom_AS_PG_offset_sequence_id_ref = 0;
 		}
 
 		/// <summary>
 		/// Writes the fields in this order: an 8-bit id, 4 zero bits and four 1-bit flags. After
 		/// that it writes the left/right block, then the top block, then the bottom block. With
 		/// every flag 0, the output is exactly 16 bits, or 2 bytes. With only is_SS_PG set to 1, it
-		/// is 16 bits plus the two nested entries' bits plus another 16 bits.
+		/// is 16 bits plus the two nested entries' bits plus another 16 bits. Before writing
+		/// anything it checks that every flag is 0 or 1 and that every enabled block has its
+		/// entries, and throws InvalidOperationException otherwise, leaving bw untouched.
 		/// </summary>
 		public virtual void Mux(MyBitWriter bw)
 		{
+			CheckMuxState();
 			bw.SetBits(m_PG_offset_sequence_id_ref, 8);
 			// The 4 zero bits fill the upper half of the second byte, so the four flags occupy its
 			// low 4 bits.
@@ -268,8 +355,8 @@
 			bw.SetBits(m_is_SS_PG, 1);
 			bw.SetBits(m_is_top_AS_PG, 1);
 			bw.SetBits(m_is_bottom_AS_PG, 1);
-			// The test is for the exact value 1, so any other byte value, 0 included, skips the
-			// block.
+			// The flags are known to be 0 or 1 here, so a value of 1 writes the block and 0 skips
+			// it.
 			if (m_is_SS_PG == 1)
 			{
 				m_stream_entry_for_Left_eye_PG.Mux(bw);
@@ -295,6 +382,48 @@
 		}
 
 		/// <summary>
+		/// Checks, before Mux writes a single bit, that every flag is 0 or 1 and that every entry
+		/// an enabled block needs is assigned. A failure throws InvalidOperationException naming
+		/// the field.
+		/// </summary>
+		private void CheckMuxState()
+		{
+			CheckFlag(m_dialog_region_offset_valid_flag, "dialog_region_offset_valid_flag");
+			CheckFlag(m_is_SS_PG, "is_SS_PG");
+			CheckFlag(m_is_top_AS_PG, "is_top_AS_PG");
+			CheckFlag(m_is_bottom_AS_PG, "is_bottom_AS_PG");
+			if (m_is_SS_PG == 1)
+			{
+				CheckEntry(m_stream_entry_for_Left_eye_PG, "stream_entry_for_Left_eye_PG", "is_SS_PG");
+				CheckEntry(m_stream_entry_for_Right_eye_PG, "stream_entry_for_Right_eye_PG", "is_SS_PG");
+			}
+			if (m_is_top_AS_PG == 1)
+			{
+				CheckEntry(m_stream_entry_for_Top_PG, "stream_entry_for_Top_PG", "is_top_AS_PG");
+			}
+			if (m_is_bottom_AS_PG == 1)
+			{
+				CheckEntry(m_stream_entry_for_Bottom_PG, "stream_entry_for_Bottom_PG", "is_bottom_AS_PG");
+			}
+		}
+
+		private static void CheckFlag(byte value, string name)
+		{
+			if (value > 1)
+			{
+				throw new InvalidOperationException(name + " must be 0 or 1 but is " + value + ".");
+			}
+		}
+
+		private static void CheckEntry(MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry entry, string name, string flagName)
+		{
+			if (entry == null)
+			{
+				throw new InvalidOperationException(name + " must be assigned when " + flagName + " is 1.");
+			}
+		}
+
+		/// <summary>
 		/// Leaves every byte at 0 and every entry at null, so a freshly built instance writes only
 		/// the 16-bit header.
 		/// </summary>
